The splash form is harder to follow than its small job warrants. Loading a background from an image file is written out separately in the constructor and in the later background change, and the constructor spells out how the version settings are read in between its own setup steps. The form also keeps a component container that its constructor sets to null twice over, plus cleanup code that exists only for it. Please simplify this so that each job is stated once and the constructor's sequence is easy to read. Backgrounds, version settings, failures and their order must stay as they are.

The constructor of FrmSplash does several things in a row. It resets components, runs InitializeComponent, puts an image file into BackgroundImage when the path is not null or empty, then builds a path, opens an XmlHelper on it and stores the converted element in gSet.Version. After that comes the version-dependent background, which according to its comment overrides a supplied one when IntSoft is anything other than 1. The order matters, but it is hard to see because file handling and XML handling sit at the same level as the sequence itself.

The duplication is small but real. The constructor assigns BackgroundImage from System.Drawing.Image.FromFile, and ISplashForm.SetBackgroup does exactly the same with its own argument. Anyone who wants to change how a splash image is read has to find both places. I want one private method, LoadBackgroundFile, that takes a path and does the assignment, with both places calling it.

The tempting next step is to move the null-or-empty test into that method as well. I decide against it. Today only the constructor treats a null or empty path as a request to keep the designer background; SetBackgroup hands whatever it gets straight to Image.FromFile. A shared test would make SetBackgroup silently ignore an empty path that fails now, and that is a change of behaviour. So the test stays in the constructor, and the helper promises only to load the file it is given.

The version settings go into a second private method, LoadVersionSettings. It can be static, because it touches only the helpers it already calls and the shared settings object. I keep its three statements as they are: the same path, the same false argument to XmlHelper and the same conversion to XtSet_Version. The existing comment warns that the constructor writes shared state which later readers depend on. That warning still belongs at the call, since the point is that constructing the form has this effect, so I shorten it there and describe the read itself on the method.

Then there is components. The field starts as null, the constructor sets it to null again, and the Dispose override disposes it only when it is not null before calling base.Dispose. Nothing in the constructor gives it a value. InitializeComponent is the one other place that would normally do so; I take it that it does not, and removing the private field settles the question, because any remaining use would stop the build. With no container to dispose, the override only forwards to the base class, so it can go along with the field.

The cost of that last step is that a designer component added later, such as a timer, would need the container and its disposal back. I accept that. The form's job is to show a picture and a line of status, and keeping cleanup for a container that never exists obscures more than it helps. Disposal of the form still goes through the base implementation with the same disposing argument.

Take a constructor call with "custom.png", an existing image, and settings whose IntSoft is 2. Under the present lines the file becomes BackgroundImage, the settings are then stored in gSet.Version, and the version-dependent override replaces the picture. Under the new lines LoadBackgroundFile sets the same image, LoadVersionSettings stores the same settings, and the override still follows. With IntSoft at 1, custom.png remains the background in both forms.

The failing case shows why I keep the order instead of working out the final background first and assigning it once. With "missing.png", Image.FromFile throws before gSet.Version is assigned, both now and afterwards. If I read the settings first and skipped the file whenever the override applies, a missing file would sometimes go unnoticed and the shared settings would be written where they are not today. One assignment would look tidier, but it would alter what a caller can observe.

Callers need no attention. The startup program constructs FrmSplash with a single string, and the splash helper's Show method accepts a plain Form, so the public constructor and the base type are what count, and both stay. SetBackgroup keeps its explicit interface implementation and its parameter name. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the sequence more than the helpers. It would construct the form with a valid image under IntSoft 1 and check that the image is kept, repeat it under another value and check that the override wins, and check that a missing file throws with gSet.Version left untouched. It should also call SetBackgroup through the interface with a valid file, and with an empty path to confirm that this still throws. Those cases need a prepared settings file in the data directory, and gSet.Version should be restored afterwards because it is shared.

@@ -17,25 +17,18 @@
     /// Summary for FrmSplash.
     /// </summary>
     public class FrmSplash : System.Windows.Forms.Form, ISplashForm {
-        private System.ComponentModel.IContainer components = null;
         private Label lblStatusInfo;
 
         public FrmSplash(string Bakcgroup) {
             //
             // Required for Windows Form Designer support
             //
-            components = null;
             InitializeComponent();
-            // A null or empty path keeps the designer background, but a missing file makes
-            // Image.FromFile throw.
-            if (!string.IsNullOrEmpty(Bakcgroup)) {
-                this.BackgroundImage = System.Drawing.Image.FromFile(Bakcgroup);
-            }
-            string apppath = Path.Combine(DirHelper.DataDir, Hlp.基础配置_版本配置);
-            var xmlhelp = new XmlHelper(apppath, false);
-            // This writes shared global state, so later readers of gSet.Version depend on this
-            // constructor having run.
-            GlobalZaoJia.gSet.Version = xmlhelp.ElementsToProp<XtSet_Version>(xmlhelp.XElement(Hlp.版本));
+            // A null or empty path keeps the designer background.
+            if (!string.IsNullOrEmpty(Bakcgroup))
+                LoadBackgroundFile(Bakcgroup);
+            // Later readers of gSet.Version depend on this constructor having run.
+            LoadVersionSettings();
 
             // This runs after the file image, so any IntSoft other than 1 overrides a
             // caller-supplied background.
@@ -53,7 +46,7 @@
         }
 
         void ISplashForm.SetBackgroup(string RuanJian) {
-            this.BackgroundImage = System.Drawing.Image.FromFile(RuanJian);
+            LoadBackgroundFile(RuanJian);
         }
 
         #endregion
@@ -63,13 +56,21 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Replaces the background with the image in the given file. The path is not checked
+        /// here: a missing file makes Image.FromFile throw.
         /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        private void LoadBackgroundFile(string path) {
+            this.BackgroundImage = System.Drawing.Image.FromFile(path);
+        }
+
+        /// <summary>
+        /// Reads the version settings from their XML file in the data directory and stores them
+        /// in the shared gSet.Version.
+        /// </summary>
+        private static void LoadVersionSettings() {
+            string apppath = Path.Combine(DirHelper.DataDir, Hlp.基础配置_版本配置);
+            var xmlhelp = new XmlHelper(apppath, false);
+            GlobalZaoJia.gSet.Version = xmlhelp.ElementsToProp<XtSet_Version>(xmlhelp.XElement(Hlp.版本));
         }
 
         private void InitializeComponent() {
